Switching the client language fails whenever a file it has to overwrite in the client folder is marked read-only. This is common for installs copied from discs or archives. On Windows the swap of that file is refused, so the whole switch rolls back. If the profile's own files are read-only, the copies installed in the client keep that flag, and the next switch fails the same way. Read-only backups also stop the temporary staging folder from being deleted, so stray `.updater-language-*` folders pile up. The switch should succeed regardless of read-only flags. Installed files should end up writable, a rollback should put every original back exactly as it was, including its read-only flag, and the staging folder should always be cleaned up.

Apply stages everything in a transaction folder. It copies every source to a `.new` file and writes the AstralLanguage.ini content directly. It then copies each existing destination to `.old` and records it in `replaced`. Finally it swaps the files in, using File.Replace for destinations that already exist and File.Move for new ones. None of these steps looks at the read-only attribute, and that attribute gets in the way at three points.

The first point is the swap. When a destination such as L2.ini carries the read-only flag, File.Replace on Windows refuses to replace it and throws UnauthorizedAccessException. The catch block then undoes every target already in `changed` and rethrows. So one read-only file in the client folder makes language selection impossible, even though the profile itself is fine.

The second point is what gets installed. File.Copy carries the attributes of the source, so a read-only profile file becomes a read-only `.new`, and after the move or replace a read-only destination. Even if this switch works, the next switch fails on that file. A rollback that has to copy `.old` back over such a file with overwrite enabled also fails and ends up in `restoreFailed`.

The third point is cleanup. The `.old` backup of a read-only destination is itself read-only. Directory.Delete with recursion refuses read-only files, and the finally block swallows that error. The transaction folder is therefore quietly left behind with the backups in it. It is not the deliberate "Backups:" case; it is just litter.

My approach works on the flag itself, not around it. A small private helper clears ReadOnly on a path and reports whether the flag was set. Each staged `.new` goes through it straight after its copy, so what gets installed is always writable. In the swap loop, an existing destination goes through it right before File.Replace, and the target name is recorded in a new `readOnly` set when the flag had been set. I clear the flag only at the moment of swapping and not during the backup pass. That keeps the window where an original has lost its flag as short as possible.

I considered two alternatives. One is to pass an ignore-metadata option to File.Replace, but that does nothing about read-only. The other is to delete the destination and move the new file in, but that gives up the atomic replace the current code relies on.

Rollback has to give the originals their flag back. Replaced targets in `changed` are restored by copying `.old` with overwrite. Because the staged files are now writable, that overwrite succeeds. Because File.Copy carries attributes, a read-only original returns read-only. That leaves one case: a target whose flag was cleared but whose swap never completed, which is the target being swapped when the failure happened. After the existing reverse loop, I walk `readOnly` minus `changed` and set ReadOnly on those destinations again. Any failure there sets `restoreFailed`, so the backups are kept and the "Profile restore failed" message still names the folder. The existing comment about the undo order stays true. I add a short comment for the new loop and another at the staging loop explaining why the flag is dropped.

For cleanup, the finally block first sets every file left in the transaction folder to Normal and then deletes the folder. This stays inside the same swallowing try and still only runs when `restoreFailed` is false, so kept backups are never touched. Only top-level files need this, because the folder holds no subdirectories.

Consider an example. The profile is EU with a writable l2.eu.ini, and the client's L2.ini is read-only. Today the `.dat` targets are swapped first. L2.ini then throws UnauthorizedAccessException, those `.dat` files are restored, and the exception reaches the caller. The read-only `L2.ini.old` then blocks the deletion of the staging folder. With the change, the flag is cleared just before the replace, so L2.ini becomes a writable copy of l2.eu.ini, the staging folder is emptied and removed, and Apply returns normally. Now take a read-only SysString-eu.dat in the profile. Today it is installed read-only under both the -ru and -eu names. With the change, both installed copies are writable.

Callers will see one difference: files installed by a switch no longer inherit a read-only flag. Exceptions, messages and the set of files written stay the same. A test should mark one destination and one profile file read-only, run Apply, and assert that it succeeds, that no `.updater-language-` folder remains, and that the installed files are writable. A second test should force a failure after a read-only destination has been swapped and assert that the original content comes back with its read-only flag.

@@ -43,15 +43,24 @@
         foreach (string source in targets.Values) CheckRegular(source, false);
         var transaction = Path.Combine(directory, ".updater-language-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(transaction);
-        var changed = new List<string>(); var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase); bool restoreFailed = false;
+        var changed = new List<string>(); var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var readOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase); bool restoreFailed = false;
         try {
-            foreach (KeyValuePair<string, string> target in targets) File.Copy(target.Value, Path.Combine(transaction, target.Key + ".new"));
+            // Staged copies drop any read-only flag carried over from the profile, so installed
+            // files stay writable for the next switch and for a rollback that overwrites them.
+            foreach (KeyValuePair<string, string> target in targets) { string staged = Path.Combine(transaction, target.Key + ".new"); File.Copy(target.Value, staged); ClearReadOnly(staged); }
             // The empty value only adds the key so the backup and swap loops cover
             // AstralLanguage.ini; its content is written here directly.
             targets["AstralLanguage.ini"] = ""; File.WriteAllText(Path.Combine(transaction, "AstralLanguage.ini.new"), "[LanguageSwitcher]\r\nCurrentLanguage=" + language + "\r\nPendingLanguage=\r\nRestartRequested=0\r\n", System.Text.Encoding.ASCII);
             // All existing destinations are backed up as .old before any of them is overwritten.
             foreach (string target in targets.Keys) { string dest = Path.Combine(directory, target); if (File.Exists(dest)) { CheckRegular(dest, false); File.Copy(dest, Path.Combine(transaction, target + ".old")); replaced.Add(target); } }
-            foreach (string target in targets.Keys) { string dest = Path.Combine(directory, target), source = Path.Combine(transaction, target + ".new"); if (replaced.Contains(target)) File.Replace(source, dest, null); else File.Move(source, dest); changed.Add(target); }
+            // A read-only destination cannot be replaced, so its flag is cleared just before the swap
+            // and remembered; its .old backup still carries the flag for a rollback.
+            foreach (string target in targets.Keys) {
+                string dest = Path.Combine(directory, target), source = Path.Combine(transaction, target + ".new");
+                if (replaced.Contains(target)) { if (ClearReadOnly(dest)) readOnly.Add(target); File.Replace(source, dest, null); }
+                else File.Move(source, dest);
+                changed.Add(target);
+            }
         }
         catch {
             // Undoes swapped files newest first: replaced ones are restored from .old, and newly
@@ -64,13 +73,28 @@
                 }
                 catch { restoreFailed = true; }
             }
+            // A destination whose read-only flag was cleared but whose swap did not complete gets the
+            // flag back; swapped ones regain it through the copy from their .old backup.
+            foreach (string target in readOnly.Where(t => !changed.Contains(t))) {
+                try {
+                    string dest = Path.Combine(directory, target);
+                    File.SetAttributes(dest, File.GetAttributes(dest) | FileAttributes.ReadOnly);
+                }
+                catch { restoreFailed = true; }
+            }
             // If any restore fails, the staging folder is kept, because finally skips its
             // deletion, so the backups survive.
             if (restoreFailed) throw new IOException("Profile restore failed. Backups: " + transaction);
             throw;
         }
-        finally { if (!restoreFailed) try { Directory.Delete(transaction, true); } catch { } }
+        // Backups of read-only destinations are read-only themselves and would block the recursive
+        // delete, so every staged file is reset to normal attributes first.
+        finally { if (!restoreFailed) try { foreach (string file in Directory.GetFiles(transaction)) File.SetAttributes(file, FileAttributes.Normal); Directory.Delete(transaction, true); } catch { } }
     }
+    /// <summary>
+    /// Clears the read-only flag on the path and returns whether it was set.
+    /// </summary>
+    private static bool ClearReadOnly(string path) { FileAttributes attrs=File.GetAttributes(path); if ((attrs&FileAttributes.ReadOnly)==0) return false; File.SetAttributes(path, attrs&~FileAttributes.ReadOnly); return true; }
     /// <summary>
     /// Throws when the path is a reparse point or when its directory flag differs from the expected
     /// kind.
